MarkSuccessor and PropagateSuccessors on OpenDiAnalyseBlock change the state of other blocks, but they do not say which ones. MarkSuccessor returns nothing, and PropagateSuccessors returns only a single bool. An analysis that repeats propagation until nothing changes therefore has no way to tell which blocks need another visit.

A caller should be able to ask either operation for the blocks it affected: those that became reachable in this walk, or the successors that accepted new DI information. Each block should be reported only once. Calls that do not ask must behave exactly as today.

MarkSuccessor sets m_IsReachable on a block and then calls itself on every entry of m_BlockSuccessor. It is void, so a caller learns nothing about how far the walk went. Somebody who wants to know which blocks one call made reachable would have to compare IsReachable on all blocks before and after the call. The method itself has that knowledge at the moment it sets the flag, and it simply discards it.

PropagateSuccessors has a similar gap. Whenever SetDiInput returns true for a successor, the method sets the local variable updated to true, and at the end it returns that variable. The index i identifies the successor that accepted the information, but this identity is lost as soon as updated is set. The caller can tell that something changed, but not where it changed.

This matters because of how the result is meant to be used. The comment above the return statement says that callers can repeat propagation until nothing changes. With only a bool, the natural way to do that is another full pass over all blocks, even when a single successor took new information. If the caller knew the updated successors, it could revisit only those, because only their inputs have changed.

I want both operations to accept an optional collection and to put the affected blocks into it. For MarkSuccessor these are the blocks whose flag this call changes from false to true, including the block it is called on. For PropagateSuccessors they are the successors whose SetDiInput call returns true. Both reports follow decisions the code already makes, so no additional condition on the graph is needed.

Changing the return types would be the obvious alternative, but it does not fit well. Turning the bool of PropagateSuccessors into a list would break every caller that uses the result as a loop condition. For MarkSuccessor, a returned list would have to be merged at every level of the recursion. A collection passed down through the recursive calls avoids that merging, and the caller can reuse the same collection across several start blocks.

I keep the parameterless methods as they are declared today and let them forward null to the new overloads. An optional parameter would also keep existing source calls compiling, but it would remove the parameterless method itself, which matters if something binds to it as a delegate. With overloads, a call such as PropagateSuccessors() still resolves to the same signature, and null means that nobody asked for the blocks.

The type of the parameter is ICollection of OpenDiAnalyseBlock, because the methods only need Contains and Add. A caller can pass a List when the order matters, or a HashSet when the graph is large and the lookup should be cheap. The interface lives in System.Collections.Generic, so the file needs that using directive as well. The rest of the program already works with generic lists of this block type.

Duplicates need attention. One successor can accept more than one inputInfo during a single call, and the same collection can be handed to several calls. Without a check, a List would then contain the same block repeatedly, and a worklist would visit it more often than necessary. I therefore put the null check and the Contains check into one small private helper that all three reporting places share, so the rule is stated once.

Take a block A with the successors B and C, where B leads back to A and none of them is reachable yet. Today A.MarkSuccessor() sets the three flags and returns nothing. With an empty List passed in, the same three flags are set and the list holds A, B and C in that order. When the walk comes back to A from B, IsReachable is already true, so A is not reported again. A second call on A adds nothing.

For propagation, take a block with a fixed OpenDIInfoOutput and the successors B and C, where B accepts the information and C already has it. Today the result is true, and the caller cannot tell B from C. With a HashSet passed in, the result is still true and the set contains only B. If neither successor accepts anything, the result is false and the set stays as it was.

The collection is only extended and never cleared, so a caller that wants the result of one call has to start with an empty one. There is also a trap for worklists: a caller must not enumerate the collection while passing it in, because adding to it would invalidate the enumerator. It should take a block out first and then propagate from it. That order also works for a block that is its own successor, since the block can then be added again.

I leave the order of the side effects alone. A block is reported directly after its flag is set and before its successors are walked, and a successor is reported only after SetDiInput has returned true. Every SetDiInput call still happens, whether or not a collection is given. What counts as new information remains the decision of SetDiInput; it probably compares against the inputs the block already holds, but the report does not depend on that detail.

A test should pin down the cycle example, including the order in a List and the empty result of a second walk. It should also check that a successor accepting two inputs appears once, and that a successor rejecting the information does not appear at all. Finally, it should run the parameterless methods on an identical graph and compare the flags and the returned bool with the collecting variant, because existing callers rely on those results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.BasicGraph
@@ -29,14 +30,31 @@
             /// </summary>
             public void MarkSuccessor()
             {
+                MarkSuccessor(null);
+            }
+
+            /// <summary>
+            /// Marks this block and all of its successors as reachable and collects the blocks
+            /// which became reachable by this call.
+            /// </summary>
+            /// <param name="newlyReachable">
+            /// Collection which is extended by every block that was not reachable before, in the
+            /// order of the walk. It is not cleared. Null if the blocks are not of interest.
+            /// </param>
+            public void MarkSuccessor(ICollection<OpenDiAnalyseBlock> newlyReachable)
+            {
                 // Checking before recursing stops the walk on cycles; each block is set reachable
                 // before its successors are visited, so a loop back to it ends here.
                 if (!IsReachable)
                 {
                     m_IsReachable = true;
+                    // Only blocks whose flag changes get here, so blocks reached by an earlier
+                    // walk are not reported.
+                    AddAffectedBlock(newlyReachable, this);
+
                     for (int i = 0; i < m_BlockSuccessor.Count; i++)
                     {
-                        m_BlockSuccessor[i].MarkSuccessor();
+                        m_BlockSuccessor[i].MarkSuccessor(newlyReachable);
                     }
                 }
             }
@@ -46,6 +64,25 @@
             /// </summary>
             /// <returns>True if at least one successor was updated.</returns>
             public bool PropagateSuccessors()
+            {
+                return PropagateSuccessors(null);
+            }
+
+            /// <summary>
+            /// Passes the DI information of this block on to all successors and collects the
+            /// successors which accepted new information.
+            /// </summary>
+            /// <remarks>
+            /// Only the collected successors have changed inputs, so only they have to be
+            /// propagated again. The collection must not be enumerated during this call; a caller
+            /// using it as a worklist has to take a block out before propagating it.
+            /// </remarks>
+            /// <param name="updatedSuccessors">
+            /// Collection which is extended by every updated successor. It is not cleared.
+            /// Null if the successors are not of interest.
+            /// </param>
+            /// <returns>True if at least one successor was updated.</returns>
+            public bool PropagateSuccessors(ICollection<OpenDiAnalyseBlock> updatedSuccessors)
             {
                 bool updated = false;
                 IBlock calledBlock;
@@ -74,6 +111,7 @@
                         if (m_BlockSuccessor[i].SetDiInput(OpenDIInfoOutput))
                         {
                             updated = true;
+                            AddAffectedBlock(updatedSuccessors, m_BlockSuccessor[i]);
                         }
                     }
                     else
@@ -92,6 +130,9 @@
                             if (m_BlockSuccessor[i].SetDiInput(inputInfo))
                             {
                                 updated = true;
+                                // A successor can accept several inputs in one call; it is still
+                                // collected only once.
+                                AddAffectedBlock(updatedSuccessors, m_BlockSuccessor[i]);
                             }
                         }
                     }
@@ -100,6 +141,30 @@
                 // True as long as any successor accepted new info, so callers can repeat
                 // propagation until nothing changes.
                 return updated;
+            }
+
+            /// <summary>
+            /// Adds a block to a collection of affected blocks, unless it is already contained.
+            /// </summary>
+            /// <param name="affectedBlocks">
+            /// Collection to extend. Null if the caller did not ask for the affected blocks.
+            /// </param>
+            /// <param name="block">Block which was affected.</param>
+            private static void AddAffectedBlock(
+                ICollection<OpenDiAnalyseBlock> affectedBlocks,
+                OpenDiAnalyseBlock block)
+            {
+                if (affectedBlocks == null)
+                {
+                    return;
+                }
+
+                // The collection may be a list and may be shared by several calls, so duplicates
+                // have to be avoided here.
+                if (!affectedBlocks.Contains(block))
+                {
+                    affectedBlocks.Add(block);
+                }
             }
 
             // Repeats the OpenDbBlockType enum built from BlockMigrationInfo.AccessInfosAndAnalyseBlocks.cs (same members, same order).
